When the option list of a SOUT_SOURCE register field is replaced, the current selection keeps its old text even if the new list lacks it, and nothing in the view model can say so. Make it possible to ask the view model which selections are missing from their own option lists, for all outputs at once and for one output. Cover SOUT_SOURCE for 3 to 20 and SOUT_ASRC_SELECT for 4 to 21. An empty selection field or an unloaded list is not a mismatch. Existing setters, values and change events must stay as they are.

The view model keeps each SOUT_SOURCE choice as a string and its options as a separate List<string> whose name ends in _List. The header comment says the two are paired only by name and that nothing links them or checks a choice against its list. That is a fair description of a gap: the class holds both halves of the answer to "is this choice still valid?" and offers no way to ask the question.

The case that matters is a list swap. The setter for SOUT_SOURCE5_reg_SOUT_ASRC_SELECT_List compares references, stores the new list and raises one event under its own name. The comment above it admits that the selection is neither touched nor announced again, so it can go on holding text that the new options do not contain. A control bound to both would probably show a blank or stale entry, while the string still goes to whoever reads the property.

Take concrete values. SOUT_SOURCE5_reg_SOUT_ASRC_SELECT holds "a", its list is ["a","b"], and the list is replaced by ["b","c"]. At present one event goes out for the list, the selection stays "a", and a caller who wants to know about the mismatch has to write the comparison by hand, for that pair and for every other one. After the change the same assignment does exactly the same thing, but IsSoutAsrcSelectListed(5) returns false, and FindUnlistedSoutSelections() returns a list containing "SOUT_SOURCE5_reg_SOUT_ASRC_SELECT".

The tempting alternative is to put the check into the setters and refuse or clear a choice that is not listed. I reject that because the comment on SOUT_SOURCE13_reg_SOUT_SOURCE allows the selection to be set before its list exists, with no ordering enforced. A strict setter would break that order of assignment, and clearing a selection on a list swap would raise an extra event and lose the text. The config code casts its event sender to this view model, so it probably reacts to those events, and I do not want it to receive new ones.

So the check is a question asked on demand. It reads properties and returns an answer, stores nothing and raises nothing. The register window creates the view model with a parameterless constructor and exposes it through a ViewModel property, and both keep working because I only add members and leave the constructor alone.

There are two levels. The per-output methods suit code that has just changed one output, and the full report suits code that has reloaded many lists. The report is built on the per-output methods, so there is a single mapping from number to pair and the two levels cannot disagree. Each mapping is a plain switch with one line per output. Reflection over the property names would be shorter, but a renamed property would then fail only at run time, whereas the switch fails to compile.

The two fields do not cover the same numbers. The SOUT_SOURCE pairs I can check run from 3 to 20, and the SOUT_ASRC_SELECT pairs run from 4 to 21. SOUT_SOURCE21_reg_SOUT_SOURCE has no option list beside it here, so I leave it out and say so in the comment instead of guessing at a pairing. Four private constants hold these bounds, and the report loops from 3 to 21 and guards each half with its own limit, so it never passes a number that the switch rejects.

An output number outside the range throws ArgumentOutOfRangeException with "output" as the parameter name. Returning true would claim that a field nobody examined is fine, and returning false would report a mismatch that does not exist. With an exception, IsSoutSourceListed(21) fails loudly, while IsSoutAsrcSelectListed(21) gives a real answer. The exception type needs the System namespace, which is the only new import.

Null needs a decision on each side. A null selection means that nothing has been chosen, so there is nothing to look up. A null list is a legitimate state too, since the comment on SOUT_SOURCE4_reg_SOUT_SOURCE_List says that null is stored and announced without a check. I treat both as undecided and do not report them. Otherwise a fresh view model whose selections are set first would list every one of them as wrong before its options arrive.

An empty list is different from a null one. It is an option set that was supplied and contains nothing, so a non-null selection is missing from it and gets reported. The same goes for an empty string as a selection: it is a value, and it counts as listed only if the list contains an empty string. For example, with SOUT_SOURCE13_reg_SOUT_SOURCE set to "a", a null list gives true from IsSoutSourceListed(13), an empty list gives false, and ["a"] gives true.

The comparison is List<string>.Contains, which uses ordinary string equality. That is the same rule as the != in the string setters, so case and spacing count. SOUT_SOURCE8_reg_SOUT_SOURCE already documents that "a " with a trailing space is a different value from "a"; against a list holding only "a" it is now reported as unlisted. Being lenient here would hide precisely the values that a bound control fails to match.

The report returns property names as strings, built from the number and the field suffix. These are the same texts that the setters pass to OnPropertyChanged, so a caller can feed them into whatever already handles property names. The order is by output number, with SOUT_ASRC_SELECT before SOUT_SOURCE inside each output. The result is a new list on each call, so a caller may change it freely. Because the check reads the lists as they are at that moment, entries added in place, which raise no event, are still taken into account.

Several comments need attention along with the code. The header sentence claiming that nothing here checks a choice against its list becomes false, so it has to say that the setters do not check and name the members that do. The notes on null lists, on a swapped list, on exact spacing and on setting the selection first stay true, but each describes a situation in which a reader now wants to know what the check answers, so each gets a short addition.

Tests should pin the swap from ["a","b"] to ["b","c"] with "a" selected, the null selection, the null list, the empty list and the trailing space. They should also check both ends of each range: 3 and 20 accepted and 2 and 21 rejected for SOUT_SOURCE, 4 and 21 accepted and 3 and 22 rejected for SOUT_ASRC_SELECT. The switches are repetitive, and a wrong digit in one case would compile, so a test that makes one pair at a time mismatch and expects exactly that name back is the most valuable. A last test should subscribe to PropertyChanged and confirm that asking for the report raises no event.

@@ -2,10 +2,13 @@
  * Holds bindable selections for the numbered SOUT_SOURCE register fields, SOUT_SOURCE3 through
  * SOUT_SOURCE21, in the partial register view model. String properties carry a current choice, and
  * the List<string> properties with the same name plus _List carry option sets. The two are paired
- * only by name: nothing here links them or checks a choice against its list. Every setter compares
+ * only by name, and no setter checks a choice against its list. FindUnlistedSoutSelections, at the
+ * end of this file, makes that check when asked, and IsSoutSourceListed and IsSoutAsrcSelectListed
+ * answer it for one output. None of them changes a value or raises an event. Every setter compares
  * the incoming value with its backing field and, only when they differ, stores it and then raises
  * OnPropertyChanged with its own name, so bound controls refresh once per real change.
  */
+using System;
 using System.Collections.Generic;
 
 using System.ComponentModel;
@@ -48,7 +51,8 @@
         /// <summary>
         /// The list setter performs no null check. Assigning null while a list is held stores null
         /// and announces it, so anything enumerating SOUT_SOURCE4_reg_SOUT_SOURCE_List after the
-        /// event has to allow for null.
+        /// event has to allow for null. The option checks at the end of this file read a null list
+        /// as options that are not loaded yet and report nothing for it.
         /// </summary>
         public List<string> SOUT_SOURCE4_reg_SOUT_SOURCE_List { get { return this._SOUT_SOURCE4_reg_SOUT_SOURCE_List; } set { if (this._SOUT_SOURCE4_reg_SOUT_SOURCE_List != value) { this._SOUT_SOURCE4_reg_SOUT_SOURCE_List = value; this.OnPropertyChanged("SOUT_SOURCE4_reg_SOUT_SOURCE_List"); } } }
         /// <summary>
@@ -59,7 +63,9 @@
         /// <summary>
         /// Replacing this option list raises only "SOUT_SOURCE5_reg_SOUT_ASRC_SELECT_List". The
         /// paired selection string is not touched or re-announced, so it keeps its old text even if
-        /// the new list no longer contains it.
+        /// the new list no longer contains it. FindUnlistedSoutSelections then includes
+        /// "SOUT_SOURCE5_reg_SOUT_ASRC_SELECT", so a caller can ask after the swap which selections
+        /// were left behind.
         /// </summary>
         public List<string> SOUT_SOURCE5_reg_SOUT_ASRC_SELECT_List { get { return this._SOUT_SOURCE5_reg_SOUT_ASRC_SELECT_List; } set { if (this._SOUT_SOURCE5_reg_SOUT_ASRC_SELECT_List != value) { this._SOUT_SOURCE5_reg_SOUT_ASRC_SELECT_List = value; this.OnPropertyChanged("SOUT_SOURCE5_reg_SOUT_ASRC_SELECT_List"); } } }
         /// <summary>
@@ -122,7 +128,8 @@
         public List<string> SOUT_SOURCE8_reg_SOUT_ASRC_SELECT_List { get { return this._SOUT_SOURCE8_reg_SOUT_ASRC_SELECT_List; } set { if (this._SOUT_SOURCE8_reg_SOUT_ASRC_SELECT_List != value) { this._SOUT_SOURCE8_reg_SOUT_ASRC_SELECT_List = value; this.OnPropertyChanged("SOUT_SOURCE8_reg_SOUT_ASRC_SELECT_List"); } } }
         /// <summary>
         /// No trimming or normalising takes place. "a " with a trailing space differs from "a" and
-        /// is stored and announced as a change.
+        /// is stored and announced as a change. IsSoutSourceListed is just as strict: "a " is not
+        /// listed when the options hold only "a".
         /// </summary>
         public string SOUT_SOURCE8_reg_SOUT_SOURCE { get { return this._SOUT_SOURCE8_reg_SOUT_SOURCE; } set { if (this._SOUT_SOURCE8_reg_SOUT_SOURCE != value) { this._SOUT_SOURCE8_reg_SOUT_SOURCE = value; this.OnPropertyChanged("SOUT_SOURCE8_reg_SOUT_SOURCE"); } } }
         /// <summary>
@@ -187,7 +194,8 @@
         public List<string> SOUT_SOURCE13_reg_SOUT_ASRC_SELECT_List { get { return this._SOUT_SOURCE13_reg_SOUT_ASRC_SELECT_List; } set { if (this._SOUT_SOURCE13_reg_SOUT_ASRC_SELECT_List != value) { this._SOUT_SOURCE13_reg_SOUT_ASRC_SELECT_List = value; this.OnPropertyChanged("SOUT_SOURCE13_reg_SOUT_ASRC_SELECT_List"); } } }
         /// <summary>
         /// Selection and options are independent. The SOUT_SOURCE13 selection can be set before its
-        /// list exists, and no ordering between the two assignments is enforced here.
+        /// list exists, and no ordering between the two assignments is enforced here. Until the
+        /// list arrives, the option checks treat the selection as undecided and do not report it.
         /// </summary>
         public string SOUT_SOURCE13_reg_SOUT_SOURCE { get { return this._SOUT_SOURCE13_reg_SOUT_SOURCE; } set { if (this._SOUT_SOURCE13_reg_SOUT_SOURCE != value) { this._SOUT_SOURCE13_reg_SOUT_SOURCE = value; this.OnPropertyChanged("SOUT_SOURCE13_reg_SOUT_SOURCE"); } } }
         public List<string> SOUT_SOURCE13_reg_SOUT_SOURCE_List { get { return this._SOUT_SOURCE13_reg_SOUT_SOURCE_List; } set { if (this._SOUT_SOURCE13_reg_SOUT_SOURCE_List != value) { this._SOUT_SOURCE13_reg_SOUT_SOURCE_List = value; this.OnPropertyChanged("SOUT_SOURCE13_reg_SOUT_SOURCE_List"); } } }
@@ -260,5 +268,106 @@
         /// </summary>
         public string SOUT_SOURCE21_reg_SOUT_SOURCE { get { return this._SOUT_SOURCE21_reg_SOUT_SOURCE; } set { if (this._SOUT_SOURCE21_reg_SOUT_SOURCE != value) { this._SOUT_SOURCE21_reg_SOUT_SOURCE = value; this.OnPropertyChanged("SOUT_SOURCE21_reg_SOUT_SOURCE"); } } }
 
+        // Output numbers whose selection and option list are both declared in this file. The two
+        // register fields do not cover the same range.
+        private const int FirstCheckedSoutSource = 3;
+        private const int LastCheckedSoutSource = 20;
+        private const int FirstCheckedSoutAsrcSelect = 4;
+        private const int LastCheckedSoutAsrcSelect = 21;
+
+        /// <summary>
+        /// Returns the property names of all selections that are missing from their own option list,
+        /// for SOUT_SOURCE of outputs 3 to 20 and SOUT_ASRC_SELECT of outputs 4 to 21. The names
+        /// equal the ones passed to OnPropertyChanged and are ordered by output number, with
+        /// SOUT_ASRC_SELECT first within an output. The lists are read as they are now, so entries
+        /// added in place count. Nothing is changed or announced, and each call returns a new list.
+        /// </summary>
+        public List<string> FindUnlistedSoutSelections()
+        {
+            List<string> names = new List<string>();
+            for (int output = FirstCheckedSoutSource; output <= LastCheckedSoutAsrcSelect; output++)
+            {
+                if (output >= FirstCheckedSoutAsrcSelect && !this.IsSoutAsrcSelectListed(output))
+                {
+                    names.Add("SOUT_SOURCE" + output + "_reg_SOUT_ASRC_SELECT");
+                }
+                if (output <= LastCheckedSoutSource && !this.IsSoutSourceListed(output))
+                {
+                    names.Add("SOUT_SOURCE" + output + "_reg_SOUT_SOURCE");
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// False when the SOUT_SOURCE selection of the given output, 3 to 20, is missing from its
+        /// option list. SOUT_SOURCE21_reg_SOUT_SOURCE has no option list beside it here, so 21 is
+        /// rejected like every other number outside the range.
+        /// </summary>
+        public bool IsSoutSourceListed(int output)
+        {
+            switch (output)
+            {
+                case 3: return IsListedOrUndecided(this.SOUT_SOURCE3_reg_SOUT_SOURCE, this.SOUT_SOURCE3_reg_SOUT_SOURCE_List);
+                case 4: return IsListedOrUndecided(this.SOUT_SOURCE4_reg_SOUT_SOURCE, this.SOUT_SOURCE4_reg_SOUT_SOURCE_List);
+                case 5: return IsListedOrUndecided(this.SOUT_SOURCE5_reg_SOUT_SOURCE, this.SOUT_SOURCE5_reg_SOUT_SOURCE_List);
+                case 6: return IsListedOrUndecided(this.SOUT_SOURCE6_reg_SOUT_SOURCE, this.SOUT_SOURCE6_reg_SOUT_SOURCE_List);
+                case 7: return IsListedOrUndecided(this.SOUT_SOURCE7_reg_SOUT_SOURCE, this.SOUT_SOURCE7_reg_SOUT_SOURCE_List);
+                case 8: return IsListedOrUndecided(this.SOUT_SOURCE8_reg_SOUT_SOURCE, this.SOUT_SOURCE8_reg_SOUT_SOURCE_List);
+                case 9: return IsListedOrUndecided(this.SOUT_SOURCE9_reg_SOUT_SOURCE, this.SOUT_SOURCE9_reg_SOUT_SOURCE_List);
+                case 10: return IsListedOrUndecided(this.SOUT_SOURCE10_reg_SOUT_SOURCE, this.SOUT_SOURCE10_reg_SOUT_SOURCE_List);
+                case 11: return IsListedOrUndecided(this.SOUT_SOURCE11_reg_SOUT_SOURCE, this.SOUT_SOURCE11_reg_SOUT_SOURCE_List);
+                case 12: return IsListedOrUndecided(this.SOUT_SOURCE12_reg_SOUT_SOURCE, this.SOUT_SOURCE12_reg_SOUT_SOURCE_List);
+                case 13: return IsListedOrUndecided(this.SOUT_SOURCE13_reg_SOUT_SOURCE, this.SOUT_SOURCE13_reg_SOUT_SOURCE_List);
+                case 14: return IsListedOrUndecided(this.SOUT_SOURCE14_reg_SOUT_SOURCE, this.SOUT_SOURCE14_reg_SOUT_SOURCE_List);
+                case 15: return IsListedOrUndecided(this.SOUT_SOURCE15_reg_SOUT_SOURCE, this.SOUT_SOURCE15_reg_SOUT_SOURCE_List);
+                case 16: return IsListedOrUndecided(this.SOUT_SOURCE16_reg_SOUT_SOURCE, this.SOUT_SOURCE16_reg_SOUT_SOURCE_List);
+                case 17: return IsListedOrUndecided(this.SOUT_SOURCE17_reg_SOUT_SOURCE, this.SOUT_SOURCE17_reg_SOUT_SOURCE_List);
+                case 18: return IsListedOrUndecided(this.SOUT_SOURCE18_reg_SOUT_SOURCE, this.SOUT_SOURCE18_reg_SOUT_SOURCE_List);
+                case 19: return IsListedOrUndecided(this.SOUT_SOURCE19_reg_SOUT_SOURCE, this.SOUT_SOURCE19_reg_SOUT_SOURCE_List);
+                case 20: return IsListedOrUndecided(this.SOUT_SOURCE20_reg_SOUT_SOURCE, this.SOUT_SOURCE20_reg_SOUT_SOURCE_List);
+                default: throw new ArgumentOutOfRangeException("output");
+            }
+        }
+
+        /// <summary>
+        /// False when the SOUT_ASRC_SELECT selection of the given output, 4 to 21, is missing from
+        /// its option list. Any other number is rejected.
+        /// </summary>
+        public bool IsSoutAsrcSelectListed(int output)
+        {
+            switch (output)
+            {
+                case 4: return IsListedOrUndecided(this.SOUT_SOURCE4_reg_SOUT_ASRC_SELECT, this.SOUT_SOURCE4_reg_SOUT_ASRC_SELECT_List);
+                case 5: return IsListedOrUndecided(this.SOUT_SOURCE5_reg_SOUT_ASRC_SELECT, this.SOUT_SOURCE5_reg_SOUT_ASRC_SELECT_List);
+                case 6: return IsListedOrUndecided(this.SOUT_SOURCE6_reg_SOUT_ASRC_SELECT, this.SOUT_SOURCE6_reg_SOUT_ASRC_SELECT_List);
+                case 7: return IsListedOrUndecided(this.SOUT_SOURCE7_reg_SOUT_ASRC_SELECT, this.SOUT_SOURCE7_reg_SOUT_ASRC_SELECT_List);
+                case 8: return IsListedOrUndecided(this.SOUT_SOURCE8_reg_SOUT_ASRC_SELECT, this.SOUT_SOURCE8_reg_SOUT_ASRC_SELECT_List);
+                case 9: return IsListedOrUndecided(this.SOUT_SOURCE9_reg_SOUT_ASRC_SELECT, this.SOUT_SOURCE9_reg_SOUT_ASRC_SELECT_List);
+                case 10: return IsListedOrUndecided(this.SOUT_SOURCE10_reg_SOUT_ASRC_SELECT, this.SOUT_SOURCE10_reg_SOUT_ASRC_SELECT_List);
+                case 11: return IsListedOrUndecided(this.SOUT_SOURCE11_reg_SOUT_ASRC_SELECT, this.SOUT_SOURCE11_reg_SOUT_ASRC_SELECT_List);
+                case 12: return IsListedOrUndecided(this.SOUT_SOURCE12_reg_SOUT_ASRC_SELECT, this.SOUT_SOURCE12_reg_SOUT_ASRC_SELECT_List);
+                case 13: return IsListedOrUndecided(this.SOUT_SOURCE13_reg_SOUT_ASRC_SELECT, this.SOUT_SOURCE13_reg_SOUT_ASRC_SELECT_List);
+                case 14: return IsListedOrUndecided(this.SOUT_SOURCE14_reg_SOUT_ASRC_SELECT, this.SOUT_SOURCE14_reg_SOUT_ASRC_SELECT_List);
+                case 15: return IsListedOrUndecided(this.SOUT_SOURCE15_reg_SOUT_ASRC_SELECT, this.SOUT_SOURCE15_reg_SOUT_ASRC_SELECT_List);
+                case 16: return IsListedOrUndecided(this.SOUT_SOURCE16_reg_SOUT_ASRC_SELECT, this.SOUT_SOURCE16_reg_SOUT_ASRC_SELECT_List);
+                case 17: return IsListedOrUndecided(this.SOUT_SOURCE17_reg_SOUT_ASRC_SELECT, this.SOUT_SOURCE17_reg_SOUT_ASRC_SELECT_List);
+                case 18: return IsListedOrUndecided(this.SOUT_SOURCE18_reg_SOUT_ASRC_SELECT, this.SOUT_SOURCE18_reg_SOUT_ASRC_SELECT_List);
+                case 19: return IsListedOrUndecided(this.SOUT_SOURCE19_reg_SOUT_ASRC_SELECT, this.SOUT_SOURCE19_reg_SOUT_ASRC_SELECT_List);
+                case 20: return IsListedOrUndecided(this.SOUT_SOURCE20_reg_SOUT_ASRC_SELECT, this.SOUT_SOURCE20_reg_SOUT_ASRC_SELECT_List);
+                case 21: return IsListedOrUndecided(this.SOUT_SOURCE21_reg_SOUT_ASRC_SELECT, this.SOUT_SOURCE21_reg_SOUT_ASRC_SELECT_List);
+                default: throw new ArgumentOutOfRangeException("output");
+            }
+        }
+
+        /// <summary>
+        /// A null selection (nothing chosen) or a null list (options not loaded) cannot be judged
+        /// and counts as fine. An empty list is a real option set, so no selection is found in it.
+        /// </summary>
+        private static bool IsListedOrUndecided(string selection, List<string> options)
+        {
+            return selection == null || options == null || options.Contains(selection);
+        }
+
     }
 }
